The friend strip on the level map has three gaps. When the server returns more than five friends, every extra friend still gets a profile picture, and those pictures pile up at the spawn point under the GUI camera. Friends appear in whatever order the server sends, not by progress. The headline label and any unused level labels never reflect who is actually playing.

The map should show at most the five highest-level friends, with pictures and labels only for them. The headline should give the total number of friends playing. Any level label without a friend should be blank.

Today, once the friends request completes, `Start` splits the reply on '%' and each entry on ':'. Every entry with at least two parts increments `friendCount` and instantiates a copy of `FbPicObject` under `GUICamera`. A chain of five `if (friendCount == n)` tests then picks an x position and one of `Friend1Level` to `Friend5Level`. Only when a label was picked is the picture moved to y -1034 and z 2891.3 and the label given "Lvl " plus the level. The picture's `FBProfilePic` gets its id and `LoadPic` is started either way.

That "either way" is the first weakness, and the existing comment admits it. The sixth and later friends get a picture that nobody positions. They stay at their spawn position under the GUI camera, and each still costs a 0.2 second wait and a picture download. With twelve friends, seven pictures end up stacked in one spot. Nothing in the present loop bounds this.

The second weakness is order. The reply is taken as it comes, so the five friends on display are simply the first five in the server's list. The map exists to show how far the player has come, so the friends worth showing are the ones furthest along. Ranking them by level is the natural choice. The reply carries the level as text next to the id, so the client can rank without any change to the request or the stored format, and the server keeps doing exactly what it does now.

The third weakness is the labels. `FriendsPlaying` is written only in the logged-out branch ("Play with Friends"). When logged in it keeps whatever the scene put there, even when the reply holds no friends at all. The five level labels are written only for slots that get a friend. A player with two friends sees whatever text the scene left in the other three labels.

For the new behaviour I want parsing separate from display. A static `ParseFriends` helper takes the reply text and returns a list of { id, level } pairs, already ordered. It keeps the existing rules exactly: split on '%', split each entry on ':', skip entries with fewer than two parts, and take parts 0 and 1 as before. Ordering by level needs a number, so the level text goes through `int.TryParse`. A level that does not parse, such as the empty string from "123:", ranks at `int.MinValue`, which puts it after every real level. Its label still reads "Lvl " plus the raw text, as today. That keeps the label format exactly as the server sends it.

I insert each friend after all friends already in the list with the same or a higher level. This gives a stable descending order, so friends on the same level keep the server's order. `List.Sort` is not stable, so with it tied friends could swap between visits for no visible reason. The lists are short, so the quadratic insertion costs nothing worth mentioning. It also avoids bringing in LINQ, which the file does not use.

For the slots, the repeated `if (friendCount == n)` chain becomes data. A `FriendSlotX` array holds the five x positions -678, -336, 20.9, 341.1 and 692.1, left to right. A small `GetFriendLabel(slot)` maps slot 0 to 4 onto the five label fields and returns null for anything else. The label fields must keep their names and stay public, because the scene setup assigns them by reflection on the names "Friend1Level" to "Friend5Level". Turning them into an array field would break that, which is why the mapping is a switch over the existing fields. The array length doubles as the slot count, so the number five lives in one place.

The display loop then runs only up to the smaller of the friend count and the slot count. Every instantiated picture now has a slot. It always gets its position, its label when the label is assigned, and its `LoadPic` call, so the "later pictures stay at their spawn position" comment no longer holds and goes. The 0.2 second wait after parenting stays where it is, before the position is set. It presumably lets the instantiated widget settle under the GUI camera, and I have no reason to drop it.

Before any picture appears, a `ClearFriendLabels` helper blanks all five labels. Slots without a friend then show nothing instead of scene text. I call the same helper in the logged-out branch, so both branches agree that an empty slot is blank. The headline is set right after parsing, from the full count of valid entries, not the count shown. Zero gives "Play with Friends", the same invitation the logged-out branch uses. One gives "1 Friend Playing", and more give the count followed by " Friends Playing". Setting it before the loop means it is correct even while the pictures are still arriving one every 0.2 seconds.

Take the reply "123:14%456:9%789:30". Today picture 123 goes to -678 with "Lvl 14", 456 to -336 with "Lvl 9", and 789 to 20.9 with "Lvl 30". The last two labels keep their scene text and `FriendsPlaying` is untouched. With the new lines, 789 goes to -678 with "Lvl 30", 123 to -336 with "Lvl 14", and 456 to 20.9 with "Lvl 9". `Friend4Level` and `Friend5Level` are blank and `FriendsPlaying` reads "3 Friends Playing".

Now a reply with seven valid entries at levels 3, 8, 8, 20, 1, 15 and 8, in that order. Today seven pictures are made. The first five sit in the slots in server order and the last two sit at the spawn position, with seven waits and seven downloads. With the new lines exactly five pictures are made: level 20, level 15, then the three level-8 friends in the order they arrived. The headline reads "7 Friends Playing". The friends at levels 3 and 1 count towards the total but get no picture.

Some edge cases. An empty reply, or one with no ':' anywhere, gives an empty list: no pictures, blank labels and "Play with Friends". An entry like "1:2:3" still gives id "1" and level "2", as before. `FBProfilePic` is still fetched with the string name and cast, so the requirement that `FbPicObject` carries that component is unchanged and its comment stays. The scene setup adds that component to the prefab, so the cast keeps working.

A test should pin down four things. The ordering is by level, highest first, and stable among ties. Unparseable levels come last. At most five pictures exist under `GUICamera` for a reply with more valid entries, at the five slot positions. The headline text is right for zero, one and many friends, and slots without a friend have blank labels in both branches. `ParseFriends` is static and pure, so the ordering can be checked on plain strings without a scene.

@@ -17,6 +17,9 @@
 
     public UILabel FriendsPlaying;
 
+    // Local x of each friend slot, left to right. The map shows at most this many friends.
+    private static readonly float[] FriendSlotX = new float[]{-678F, -336F, 20.9F, 341.1F, 692.1F};
+
     public LevelSelection()
     {
     }
@@ -31,8 +34,8 @@
     }
 
     /// <summary>
-    /// Sets up the level map in order: music, banner, camera over the furthest level, then up to
-    /// five Facebook friend pictures when logged in.
+    /// Sets up the level map in order: music, banner, camera over the furthest level, then the
+    /// Facebook friend strip: the five highest-level friends when logged in, an invitation otherwise.
     /// </summary>
     public System.Collections.IEnumerator Start()
     {
@@ -110,58 +113,39 @@
             UnityEngine.WWW friendsRequest = new UnityEngine.WWW("https://game-server.example/panicinvegas/getfriends.php?accessToken=" + UnityEngine.WWW.EscapeURL(UnityEngine.PlayerPrefs.GetString("facebookAccessToken", string.Empty)) + "&uid=" + UnityEngine.WWW.EscapeURL(UnityEngine.PlayerPrefs.GetString("facebookUserId")) + "&allowcache=false");
             yield return friendsRequest;
             // Entries are separated by '%' and each is "id:level". "123:14%456:9" gives two
-            // friends at levels 14 and 9. Entries without ':' are skipped.
-            string[] friendEntries = friendsRequest.text.Split(new char[]{'%'});
-            int friendCount = 0;
-            foreach (string friendEntry in friendEntries)
-            {
-                string[] friendData = friendEntry.Split(new char[]{':'});
-                if (friendData.Length < 2)
-                {
-                    continue;
-                }
-                friendCount++;
-                string friendId = friendData[0];
-                string friendLevel = friendData[1];
-                // Every valid entry gets a picture, but only the first five get a position and a
-                // label. Later pictures stay at their spawn position under GUICamera.
+            // friends at levels 14 and 9. Entries without ':' are skipped. Friends are shown
+            // highest level first, one per slot. Those beyond the last slot get no picture and
+            // only count towards the FriendsPlaying total.
+            System.Collections.Generic.List<string[]> friends = LevelSelection.ParseFriends(friendsRequest.text);
+            this.ClearFriendLabels();
+            if (friends.Count == 0)
+            {
+                this.FriendsPlaying.text = "Play with Friends";
+            }
+            else if (friends.Count == 1)
+            {
+                this.FriendsPlaying.text = "1 Friend Playing";
+            }
+            else
+            {
+                this.FriendsPlaying.text = friends.Count + " Friends Playing";
+            }
+            int shownCount = System.Math.Min(friends.Count, LevelSelection.FriendSlotX.Length);
+            for (int slot = 0; slot < shownCount; slot++)
+            {
+                string friendId = friends[slot][0];
+                string friendLevel = friends[slot][1];
                 UnityEngine.GameObject friendPic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.FbPicObject, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
                 friendPic.transform.parent = UnityEngine.GameObject.Find("GUICamera").transform;
                 yield return new UnityEngine.WaitForSeconds(0.2F);
-                float picX = 0F;
-                UILabel friendLabel = null;
-                if (friendCount == 1)
-                {
-                    picX = -678F;
-                    friendLabel = this.Friend1Level;
-                }
-                if (friendCount == 2)
-                {
-                    picX = -336F;
-                    friendLabel = this.Friend2Level;
-                }
-                if (friendCount == 3)
-                {
-                    picX = 20.9F;
-                    friendLabel = this.Friend3Level;
-                }
-                if (friendCount == 4)
-                {
-                    picX = 341.1F;
-                    friendLabel = this.Friend4Level;
-                }
-                if (friendCount == 5)
-                {
-                    picX = 692.1F;
-                    friendLabel = this.Friend5Level;
-                }
+                UnityEngine.Vector3 picPosition = friendPic.transform.localPosition;
+                picPosition.x = LevelSelection.FriendSlotX[slot];
+                picPosition.y = -1034F;
+                picPosition.z = 2891.3F;
+                friendPic.transform.localPosition = picPosition;
+                UILabel friendLabel = this.GetFriendLabel(slot);
                 if (friendLabel != null)
                 {
-                    UnityEngine.Vector3 picPosition = friendPic.transform.localPosition;
-                    picPosition.x = picX;
-                    picPosition.y = -1034F;
-                    picPosition.z = 2891.3F;
-                    friendPic.transform.localPosition = picPosition;
                     friendLabel.text = "Lvl " + friendLevel;
                 }
                 // FbPicObject must carry an FBProfilePic component for this cast to succeed.
@@ -172,7 +156,71 @@
         }
         else
         {
+            this.ClearFriendLabels();
             this.FriendsPlaying.text = "Play with Friends";
+        }
+    }
+
+    // Splits the server reply into { id, level } pairs ordered by level, highest first. Friends on
+    // the same level keep the server's order, and a level that is not a whole number sorts after
+    // every numeric one.
+    private static System.Collections.Generic.List<string[]> ParseFriends(string reply)
+    {
+        System.Collections.Generic.List<string[]> friends = new System.Collections.Generic.List<string[]>();
+        System.Collections.Generic.List<int> levels = new System.Collections.Generic.List<int>();
+        foreach (string friendEntry in reply.Split(new char[]{'%'}))
+        {
+            string[] friendData = friendEntry.Split(new char[]{':'});
+            if (friendData.Length < 2)
+            {
+                continue;
+            }
+            int level = 0;
+            if (!int.TryParse(friendData[1], out level))
+            {
+                level = int.MinValue;
+            }
+            // Inserting after every friend at the same or a higher level keeps ties in order.
+            int index = 0;
+            while (index < levels.Count && levels[index] >= level)
+            {
+                index++;
+            }
+            friends.Insert(index, new string[]{friendData[0], friendData[1]});
+            levels.Insert(index, level);
+        }
+        return friends;
+    }
+
+    // Slot 0 is the leftmost friend. Returns null for a slot past the last label.
+    private UILabel GetFriendLabel(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return this.Friend1Level;
+            case 1:
+                return this.Friend2Level;
+            case 2:
+                return this.Friend3Level;
+            case 3:
+                return this.Friend4Level;
+            case 4:
+                return this.Friend5Level;
+            default:
+                return null;
+        }
+    }
+
+    private void ClearFriendLabels()
+    {
+        for (int slot = 0; slot < LevelSelection.FriendSlotX.Length; slot++)
+        {
+            UILabel friendLabel = this.GetFriendLabel(slot);
+            if (friendLabel != null)
+            {
+                friendLabel.text = string.Empty;
+            }
         }
     }
 
